Square matrices offer a determinant, a trace, an inverse and a diagonal, but there is no way to raise one to an integer power or to evaluate a polynomial at it. Anyone who needs A^k, a negative power, or an expression such as A^2 - 3A + 2I has to chain products by hand, which is slow for large exponents and easy to get wrong. These operations only make sense for square matrices, so they belong in this class. Powers of any integer sign should work, including zero. Results must never share storage with the original matrix.

The class is the square-only layer over Matrix. It already covers the operations that need rows to equal columns: Determinant and Inverse through an LU factorization, Trace as a diagonal sum, Diagonal as a copy of the main diagonal, and the I and ZERO factories. The most common square-only operation after these is integer powers, and polynomials in the matrix follow from them. Neither exists. A caller who wants A^5 or A^-2 must write the loop themselves. The class has the order M and the protected m_data array it needs for this, so the gap is easy to close here.

I want two public operations. Power(int exponent) returns A raised to any integer. Polynomial(params double[] coefficients) returns c0 I + c1 A + c2 A^2 + ..., with the coefficients in ascending order of degree. Ascending order means the array index equals the degree, and params lets a caller write Polynomial(2, -3, 1) directly.

Both need a square product. I will not assume anything about how the base class multiplies or what type its product returns. Instead I add a private static Multiply that works directly on m_data of two SquareMatrix instances of the same order. Diagonal already writes d.m_data on another instance, so protected access through a SquareMatrix reference is an established pattern here. The helper is the plain triple loop into a fresh SquareMatrix(n), and its result is already typed as SquareMatrix, so nothing needs promoting. I considered skipping the inner loop when a[i, k] is zero. I decided against it: zero times an infinite or NaN element is NaN, and I do not want the result to depend on a shortcut.

Power uses exponentiation by squaring rather than repeated multiplication. It needs about 2·log2(|exponent|) products instead of |exponent| − 1. The result starts as I(M). The running base doubles each round, and a bit of the exponent decides whether the base is folded into the result. I skip the final squaring once no bits are left, because that product would be discarded. An exponent of zero returns I(M) immediately. This follows the usual convention that A^0 is the identity, even for a singular A, and no factorization is built.

Negative exponents raise the inverse to the opposite power. The class already has Inverse, which solves A X = I(N) with a fresh LU factorization, so I call it once and continue with a positive exponent. For a singular matrix the factorization presumably refuses to solve and throws, which is the right outcome for A^-k. Only a negative exponent triggers that path. Negating int.MinValue would overflow and stay negative, so the loop would never start. I therefore widen the exponent to long before negating it.

Aliasing needs care because the header comment already warns that Promote shares arrays. If Power returned this for an exponent of 1, a caller who then edited the result would silently edit the source. Here the result always begins as a fresh identity and every step goes through Multiply, which allocates. The returned matrix therefore never shares storage with this, even for exponent 1. The base variable does start as this, but Multiply only reads its operands, so the source is never written.

Subclasses such as PMatrix declare their own Inverse with new. Because Power calls Inverse from inside SquareMatrix, it binds to SquareMatrix.Inverse, which is correct for any square matrix. A subclass that wants a specialised power can hide Power the same way later.

Polynomial uses Horner's scheme: start from the highest coefficient times I, then repeatedly multiply by A and add the next coefficient on the diagonal. Adding c·I only touches the diagonal, so a small private AddToDiagonal helper adds a scalar to m_data[i, i] of a freshly built matrix in place. This is always safe because that matrix is owned by the method. A degree-n polynomial then costs n products and no separate powers.

An empty coefficient array is the zero polynomial and returns a zero matrix of order M, consistent with ZERO. I do not add a null check. A null array fails on its Length like any other misuse.

Take A = [[1, 1], [1, 0]]. Today there is no way to ask for A^5 from this class. With the new code, Power(5) runs through exponent bits 101. The result becomes A, the base squares to A^2 and then A^4, and the result becomes A·A^4 = [[8, 5], [5, 3]], which matches the Fibonacci identity. With A = diag(2, 4), Power(-1) gives diag(0.5, 0.25), the same as Inverse(), and Power(-2) gives diag(0.25, 0.0625).

For Polynomial(2, -3, 1) at A = diag(1, 2), Horner starts at 1·I. Multiplying by A and adding −3 on the diagonal gives diag(−2, −1). Multiplying by A again and adding 2 gives diag(0, 0). That is correct, since 1 and 2 are the roots of x² − 3x + 2. It is also a useful test, because it checks the coefficient order: reversing the order would evaluate 2x² − 3x + 1 instead, which does not vanish at 2.

Nothing existing changes behaviour. I, ZERO, Promote, IsValid, Determinant, Trace, Inverse and Diagonal are untouched, so the existing call sites keep their results. Those call sites include the filter and form code that start from SquareMatrix.I(5), and Matrix's delegation through IsValid, Determinant and Trace. The header comment describes what the class offers, so it gains a sentence about powers and polynomials and their fresh storage.

Tests should pin down several cases. Power(0) is the identity even for a singular matrix. Power(1) equals the source, and writing to it leaves the source unchanged. Power(5) of the Fibonacci matrix is [[8, 5], [5, 3]]. Power(-1) equals Inverse(). A singular matrix with a negative exponent fails the way Inverse does. For Polynomial, an empty array gives zero, a single coefficient c gives c·I, and (2, -3, 1) vanishes at diag(1, 2).

@@ -4,7 +4,9 @@
  * class. Determinant and Inverse both build an LU factorization of this matrix. Inverse solves
  * against the identity of the same order, so the solution columns are the columns of the inverse.
  * Promote wraps the source's backing array rather than copying it, so the source and the promoted
- * matrix share elements.
+ * matrix share elements. Power raises the matrix to any integer exponent by repeated squaring
+ * (negative exponents go through Inverse) and Polynomial evaluates a polynomial at the matrix with
+ * Horner's scheme; both always return freshly allocated matrices.
  */
 namespace DALDELIO.Mathematics.Algebra
 {
@@ -66,6 +68,43 @@
         }
 
         /// <summary>
+        /// Returns the product of two square matrices of the same order.
+        /// </summary>
+        private static SquareMatrix Multiply(SquareMatrix a, SquareMatrix b)
+        {
+            // Reads both operands only and writes into a new matrix, so either operand may be
+            // this matrix without being modified.
+            int n = a.M;
+            SquareMatrix r = new SquareMatrix(n);
+
+            for (int i = 0; i < n; i++)
+            {
+                for (int k = 0; k < n; k++)
+                {
+                    double aik = a.m_data[i, k];
+
+                    for (int j = 0; j < n; j++)
+                    {
+                        r.m_data[i, j] += aik * b.m_data[k, j];
+                    }
+                }
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Adds the specified scalar to every diagonal element of the matrix, in place.
+        /// </summary>
+        private static void AddToDiagonal(SquareMatrix m, double c)
+        {
+            for (int i = 0; i < m.M; i++)
+            {
+                m.m_data[i, i] += c;
+            }
+        }
+
+        /// <summary>
         /// Returns the determinant of this matrix.
         /// </summary>
         public override double Determinant
@@ -133,6 +172,52 @@
             return Promote(factorization.Solve(I(N)));
         }
 
+        /// <summary>
+        /// Returns this matrix raised to the specified integer power.
+        /// </summary>
+        /// <param name="exponent"> The power. Zero gives the identity of the same order; a negative
+        /// value raises the inverse to the opposite power.</param>
+        /// <returns></returns>
+        public SquareMatrix Power(int exponent)
+        {
+            // The result starts as a fresh identity and every step allocates, so it never shares
+            // elements with this matrix, even for an exponent of 1.
+            SquareMatrix result = I(M);
+
+            if (exponent == 0)
+            {
+                return result;
+            }
+
+            // Widened before negation so that int.MinValue does not overflow.
+            long e = exponent;
+            SquareMatrix b = this;
+
+            if (e < 0)
+            {
+                b = Inverse();
+                e = -e;
+            }
+
+            // Exponentiation by squaring; [[1, 1], [1, 0]] to the 5th gives [[8, 5], [5, 3]].
+            while (e > 0)
+            {
+                if ((e & 1L) == 1L)
+                {
+                    result = Multiply(result, b);
+                }
+
+                e >>= 1;
+
+                if (e > 0)
+                {
+                    b = Multiply(b, b);
+                }
+            }
+
+            return result;
+        }
+
         public SquareMatrix Diagonal()
         {
             // Off-diagonal elements stay at their zero default; [[1, 2], [3, 4]] gives [[1, 0],
@@ -146,5 +231,34 @@
 
             return d;
         }
+
+        /// <summary>
+        /// Evaluates the polynomial with the specified coefficients at this matrix.
+        /// </summary>
+        /// <param name="coefficients"> The coefficients in ascending order of degree, so that
+        /// { c0, c1, c2 } gives c0 I + c1 A + c2 A^2.</param>
+        /// <returns></returns>
+        public SquareMatrix Polynomial(params double[] coefficients)
+        {
+            SquareMatrix r = new SquareMatrix(M);
+
+            // No coefficients is the zero polynomial.
+            if (coefficients.Length == 0)
+            {
+                return r;
+            }
+
+            // Horner's scheme; (2, -3, 1) at diag(1, 2) gives the zero matrix.
+            int last = coefficients.Length - 1;
+            AddToDiagonal(r, coefficients[last]);
+
+            for (int i = last - 1; i >= 0; i--)
+            {
+                r = Multiply(r, this);
+                AddToDiagonal(r, coefficients[i]);
+            }
+
+            return r;
+        }
     }
 }
